Logs fetched from ST-Shine devices get their timestamps from the regional settings of whichever PC runs the service. The device sends each record's date and time as text, and that text is read using the current culture. On a day-first machine, a record from 4 March can come out as 3 April. On other machines the same text may not parse at all, and then the whole fetch is thrown away. Timestamps should be read the same way on every machine. When a date really cannot be read, the logged error should show the text that failed.

GetNewLog asks the reflected connector for a list of pairs of strings: the employee id and the date-time text of each punch. It turns each pair into an InOutLog. The timestamp goes into FullDatetime through a plain DateTime.Parse(item.Item2). The comment above that line even says that DateTime.Parse uses the current culture's format. So how the device's text is understood depends on the regional settings of the PC the service happens to run on, not on anything the device says.

That is a real correctness problem, not just a cosmetic one. FullDatetime is what GetDate and GetTime read from afterwards, so a wrong parse becomes a wrong attendance record. Take the text "03/04/2024 08:15:00". On a PC with a month-first culture it becomes 4 March 2024. On a PC with a day-first culture it becomes 3 April 2024. Both runs report success, and nothing in the log hints that the two installs disagree. The second way this goes wrong is louder. If the current culture cannot read the text at all, Parse throws a FormatException. The catch block then logs "GetNewLogs from ST-Shine device has errored" followed by a generic format message. GetNewLog returns null, and the caller's datalog gets null for the whole batch, even though the device itself was fine.

I want the result to be the same on every machine. The way to get that is to stop letting the current culture take part. I'll add a small private static helper, ParseDeviceDate, that the loop calls instead of DateTime.Parse. It first tries DateTime.TryParseExact against a short list of year-first layouts: "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", and the two minute-only forms. It does this with CultureInfo.InvariantCulture. If none of those match, it falls back to DateTime.TryParse with the invariant culture. Text in any other shape still has a chance, but the chance no longer depends on the PC. The layouts live in a static readonly array next to the other fields, so they are easy to extend if the device turns out to send something else.

I considered passing the invariant culture straight to DateTime.Parse and stopping there. That alone fixes the machine-to-machine inconsistency. Trying the year-first layouts first still adds something: those forms cannot be mistaken for anything else, and the device probably sends one of them. A fixed list of exact formats with no fallback would be stricter. But I don't know every variant the DLL may return, and rejecting text that used to parse on most machines would make things worse. The invariant fallback keeps that text readable and deterministic.

With the new lines, "2024-03-04 08:15:00" matches the first exact layout and is 4 March 2024 on every machine. "03/04/2024 08:15:00" matches none of the exact layouts. It falls through to the invariant culture, which reads month-first, so it is 4 March 2024 everywhere rather than depending on the host. I accept that a day-first device would then be read consistently wrong. But consistently wrong is something a layout added to the list can fix, while host-dependent results cannot be corrected at all. A culture whose default calendar isn't Gregorian would probably also have distorted the year under the current code. That path is gone as well, because the invariant culture always uses the Gregorian calendar.

The helper trims the text and passes DateTimeStyles.AllowWhiteSpaces, so stray padding from the device doesn't defeat the exact match. Null or whitespace-only text gets its own FormatException saying the device sent an empty date-time. Today that case would end up as an ArgumentNullException or a generic format error. Text that still can't be read produces a FormatException whose message includes the trimmed text. Both exceptions are thrown inside the existing try in GetNewLog. The existing catch writes them into the log after "GetNewLogs from ST-Shine device has errored - " and returns null, exactly as before. The only thing a caller notices on failure is a more useful message.

Nothing else about the record changes. IpAddress, MachineNo, EmpID and verifyMode are built as before. The marker checks for "Connection Error" and "Device Is Empty" are untouched. So are the success message, the public signatures, and the behaviour of GetAllLog and RemoveAllLogs. The caller still constructs the engine, calls Initilize and then GetNewLog, and gets a list or null just as now. The helper is private and static, so no name that other code might use is added or changed.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I'll add that using in alphabetical order with the others. TryParseExact with a string array, and TryParse with a format provider and styles, are both standard library calls available on the framework this WinForms-based project targets.

Two comments become false and need rewriting. The one in the loop says DateTime.Parse uses the current culture's format, which will no longer be what happens. It should say instead that the text goes through ParseDeviceDate and does not depend on the current culture. The comment at the top of GetNewLog says GetLogs yields (employee id, date-time text) pairs. That is still true, and I'll extend it to say the text is read independently of the PC's culture, so a reader doesn't expect the old behaviour.

A test should pin down a few things. First, ParseDeviceDate returns the same DateTime for "2024-03-04 08:15:00" and for "03/04/2024 08:15:00" whatever CultureInfo.CurrentCulture is set to; running it once under a month-first and once under a day-first culture shows the host no longer matters. Second, padded text such as " 2024/03/04 08:15 " parses to 08:15 with zero seconds. Third, empty input and something like "not a date" each throw FormatException, and the message includes the offending text for the second case. Through GetNewLog, a single bad timestamp still makes the whole fetch return null, because that behaviour is deliberately kept as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,16 @@
         private Assembly stShineDLL;
         private Object connector;
         private Device device;
+        // Layouts the device's date-time text is tried against, in order. They are read with the
+        // invariant culture so the result does not depend on the regional settings of the PC.
+        private static readonly string[] deviceDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm"
+        };
         public bool Initilize(Device _device)
         {
             try
@@ -48,7 +59,7 @@
             {
                 
                 // The connector is built from the IP and Port strings. GetLogs yields (employee
-                // id, date-time text) pairs.
+                // id, date-time text) pairs; the text is read independently of the PC's culture.
                 Type cType = stShineDLL.GetType("StShine.Connector");
                 Object cobj = Activator.CreateInstance(cType, new object[] { device.IP, device.Port });
                 MethodInfo mGetNewLogs = cType.GetMethod("GetLogs");
@@ -66,12 +77,13 @@
                 foreach(Tuple<string,string> item in resultObj)
                 {
                     // FullDatetime is set here, so GetDate and GetTime read it instead of the
-                    // separate date parts. DateTime.Parse uses the current culture's format.
+                    // separate date parts. The text goes through ParseDeviceDate, which does not
+                    // depend on the current culture.
                     lstLog.Add(new InOutLog()
                     {
                         IpAddress = device.IP,
                         MachineNo = device.DeviceNo,
-                        FullDatetime = DateTime.Parse(item.Item2),
+                        FullDatetime = ParseDeviceDate(item.Item2),
                         EmpID = item.Item1.ToInt64(),
                         verifyMode = VerifyMode.Finger
                     });
@@ -85,6 +97,27 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Turns the date-time text sent by the device into a DateTime. The known layouts are tried
+        /// first; anything else is read with the invariant culture. The PC's regional settings
+        /// never take part, so the same text gives the same date on every machine.
+        /// </summary>
+        private static DateTime ParseDeviceDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("Device sent an empty date-time for a log record.");
+
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, deviceDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            throw new FormatException("Device sent a date-time that could not be read: " + trimmed);
         }
         /// <summary>
         /// Full download isn't offered for this model; callers get null.
